The source-editing tests work on the sample function by itself, while a real game source file holds many functions, often with near-identical statements and overlapping names. Nothing pins that an edit aimed at one function stays inside it, or that two functions in one file can each keep their own block section. Please extend the tests so that reading, updating, removing, inserting and saving blocks are also checked with similar functions before and after the target, and the surrounding text is proved untouched. All existing checks must stay, and the services themselves must not change.

The sample text in Mario is one include line followed by one function, mario_tick. Everything checked against it therefore has only one place where an edit can land. An update of the assignment and a removal of the call are correct there even if the code behind them ignores the function name after the first lookup. That is the gap I want to close: a file with one function cannot tell a well-aimed edit from a lucky one.

The insertion check in the session test is the strictest of the present ones, since it compares the text before and after call.End. Even so, it compares against a source where the statement exists once. If the insertion point came from searching for the call text rather than from the block's own offsets, the result would be the same string, and the assertions around inserted would still hold.

The hardest surroundings I can think of are copies of the same function under other names. A copy placed before the target has every statement the target has, so a first-match search goes wrong. A copy placed after it catches an edit that uses the last match or runs past the closing brace. Copies also cost nothing to write, because they come from the sample itself, and they follow the sample if it changes.

The names of the copies matter as well. I use early_mario_tick before the target and mario_tick_late after it. The first ends with the wanted name and the second begins with it, so a lookup that accepts a partial match fails on one side or the other. The renaming replaces only the text from the return type to the opening parenthesis, because a plain replacement of a name as short as f would also rewrite every if in the body.

The expected result needs no new literals. If an edit on the lone source gives some text, the same edit on the surrounded source must give the leading copy, that text, and the trailing copy, joined. AssertSameAmongNeighbours states exactly that. It takes the expected lone result as a parameter instead of computing it silently, so the crowded result is tied to a string the test has already checked by other means.

The assignment shows the difference with values. On Mario alone, the update turns "m->forwardVel = speed;" into "m->forwardVel = speed * 2;", and the present check is one string comparison. In the surrounded text the original assignment occurs three times. After the update only the middle one may read "speed * 2". A global replacement would change all three and a first-match replacement would change the one in early_mario_tick. Both pass today's comparison, and both fail the new one.

The same helper compares block spans. The leading copy of Mario is seven characters longer than Mario itself: six for the early_ prefix and one for the extra newline. Each block in the surrounded session must then start and end exactly the length of that copy beyond its lone counterpart, with the same kind. Without this, a shifted span would only show up as a confusing text difference in whichever edit happens to use it.

I considered running all the existing assertions a second time through a parameterised test. That would drag along checks that have nothing to do with position, such as the one on a hash inside a string literal, and would turn the readable expected strings into arithmetic. Passing the edit as a function keeps the present tests as they are and adds the second view only where an edit is involved. The existing session calls also stay, because they show that one session can serve several edits.

Block sections need a test of their own, since they involve markers as well as offsets. I give mario_tick a design that sets m->forwardVel to 0 and mario_tick_late one that adds 5 to it. After the first is saved, the other two functions must read back as having no section. I expect null for that, which the nullable use of ReadManaged suggests, though it is probably the assumption here most worth confirming on the first run.

Once both designs are saved, each must generate the same code it started with, and the order in which they are saved must not matter. Then I change "+= 5;" to "+= 6;" by hand. Reading mario_tick_late must be refused, but mario_tick must still read back, because its own section is intact. A checksum taken over too wide a range would fail that last check, and a marker matched by prefix would fail an earlier one.

For the layout rules, the single statement of the unbraced while is a good case, because removing it leaves "{}" and inserting inside it adds braces around it. Both results are already pinned for the lone function, so I can reuse source.Replace("a = 0;", "{}") and wrapped. The regional section must also stay protected when copies stand around it. And a text holding only early_f and f_late has no f, so reading f from it must throw the same InvalidDataException as the name "missing" does.

The switch test ends on a block that cannot be edited because it holds a label. With copies around, I want that protection to follow the target's own text. So the surrounded version must still refuse the if, while a target whose label is taken out must become editable even though both copies keep theirs. That second half is the informative one: a scan for labels across the whole file would wrongly lock a clean function.

The rule about declarations has a similar trap. Inserting a statement between the two declarations is refused today, and must be refused in company too. The opposite direction is not pinned: a statement after the second declaration is legal, yet f_late begins with declarations of its own further down. A check that looked beyond the closing brace would reject it. I compare the insertion with the lone result and check that the text on both sides of the insertion point is kept.

Nothing in the services has to move for this, and no present assertion is dropped or relaxed. If one of the new checks fails, it points at a real fault in how a function is located or bounded, and the right answer is to mend that service rather than the expectation. Line endings other than a bare newline are a separate question, and I leave them out, since the copies inherit whatever the sample uses.

@@ -18,6 +18,35 @@
     /// statement kinds appears once and the Single lookups below succeed.
     /// </summary>
     const string Mario = "#include \"sm64.h\"\n\nvoid mario_tick(struct MarioState *m) {\n    s32 speed = 2;\n    m->forwardVel = speed;\n    play_sound(1, m->pos);\n}\n";
+
+    /// <summary>
+    /// Copies of a one-function source to put before and after it. The bodies are the same and
+    /// the new names contain the old one, so neither a search for statement text nor a partial
+    /// name match finds the right function by luck.
+    /// </summary>
+    static (string Before, string After) Neighbours(string source, string function)
+    {
+        // The return type and parenthesis keep a short name from matching inside the body.
+        string head = "void " + function + "(";
+        return (source.Replace(head, "void early_" + function + "(") + "\n",
+            "\n" + source.Replace(head, "void " + function + "_late("));
+    }
+
+    /// <summary>
+    /// Checks that an edit gives the expected text for the function also when its neighbours
+    /// stand around it, and that the neighbours keep every character.
+    /// </summary>
+    static void AssertSameAmongNeighbours(string source, string function, string expected, Func<GameCodeEditSession, string> edit)
+    {
+        var (before, after) = Neighbours(source, function);
+        var alone = new GameCodeEditSession(source, function);
+        var crowded = new GameCodeEditSession(before + source + after, function);
+        // The blocks are the same ones, moved by the length of the text in front.
+        Assert.Equal(
+            alone.Blocks.Select(b => (b.Kind, b.Start + before.Length, b.End + before.Length)),
+            crowded.Blocks.Select(b => (b.Kind, b.Start, b.End)));
+        Assert.Equal(before + expected + after, edit(crowded));
+    }
 
     [Fact]
     public void BlockProgramIsSavedBetweenMarkersAndReadBack()
@@ -58,6 +87,35 @@
     }
 
     [Fact]
+    public void BlockSectionsOfNeighbouringFunctionsStayApart()
+    {
+        var (before, after) = Neighbours(Mario, "mario_tick");
+        string source = before + Mario + after;
+        Assert.Equal(["early_mario_tick", "mario_tick", "mario_tick_late"], SourceBlocks.Functions(source).Select(f => f.Name));
+        var middle = new List<SourceCodeBlock> { new() { Kind = SourceBlockKind.Set, First = "m->forwardVel", Second = "0" } };
+        var last = new List<SourceCodeBlock> { new() { Kind = SourceBlockKind.Add, First = "m->forwardVel", Second = "5" } };
+
+        // Only the named function gets a section.
+        string middleAlone = SourceBlocks.Apply(Mario, "mario_tick", middle);
+        string one = SourceBlocks.Apply(source, "mario_tick", middle);
+        Assert.Equal(before + middleAlone + after, one);
+        Assert.Null(SourceBlocks.ReadManaged(one, "early_mario_tick"));
+        Assert.Null(SourceBlocks.ReadManaged(one, "mario_tick_late"));
+
+        // A second section leaves the first as it was, and the order of saving does not matter.
+        string two = SourceBlocks.Apply(one, "mario_tick_late", last);
+        Assert.Equal(before + middleAlone + SourceBlocks.Apply(after, "mario_tick_late", last), two);
+        Assert.Equal(two, SourceBlocks.Apply(SourceBlocks.Apply(source, "mario_tick_late", last), "mario_tick", middle));
+        Assert.Equal(SourceBlocks.Generate(middle), SourceBlocks.Generate(SourceBlocks.ReadManaged(two, "mario_tick")!));
+        Assert.Equal(SourceBlocks.Generate(last), SourceBlocks.Generate(SourceBlocks.ReadManaged(two, "mario_tick_late")!));
+
+        // A hand edit is refused in its own section only.
+        string edited = two.Replace("m->forwardVel += 5;", "m->forwardVel += 6;");
+        Assert.Throws<InvalidDataException>(() => SourceBlocks.ReadManaged(edited, "mario_tick_late"));
+        Assert.Equal(SourceBlocks.Generate(middle), SourceBlocks.Generate(SourceBlocks.ReadManaged(edited, "mario_tick")!));
+    }
+
+    [Fact]
     public void GameCodeSessionInsertsUpdatesAndRemovesOneStatement()
     {
         // Each edit returns new text built from the original source and leaves the session
@@ -85,6 +143,10 @@
         Assert.Equal(Mario[..call.End], inserted[..call.End]);
         Assert.Equal(Mario[call.End..], inserted[^(Mario.Length - call.End)..]);
         Assert.Contains("m->vel[1] = 0;", inserted[call.End..]);
+        // The same three edits hit the same statements when other functions hold them too.
+        AssertSameAmongNeighbours(Mario, "mario_tick", updated, s => s.Update(s.Blocks.Single(b => b.Kind == "assignment"), "m->forwardVel", "speed * 2", ""));
+        AssertSameAmongNeighbours(Mario, "mario_tick", removed, s => s.Remove(s.Blocks.Single(b => b.Kind == "call")));
+        AssertSameAmongNeighbours(Mario, "mario_tick", inserted, s => s.Insert(s.Blocks.Single(b => b.Kind == "call"), [new SourceCodeBlock { Kind = SourceBlockKind.Set, First = "m->vel[1]", Second = "0" }], "after selected"));
         // A declaration may not be placed after a statement (C89).
         Assert.Throws<InvalidDataException>(() => session.Insert(call, [SourceCodeBlock.Create(SourceBlockKind.Declare)], "after selected"));
         // A hash inside a string literal does not protect the statement.
@@ -158,6 +220,18 @@
         // source.
         Assert.Throws<InvalidDataException>(() => GameCodeBlocks.Read("void f(void) {\n    else a = 1;\n}\n", "f"));
         Assert.Throws<InvalidDataException>(() => GameCodeBlocks.Read(source, "missing"));
+
+        // A name that is only part of other functions' names is missing as well.
+        var (before, after) = Neighbours(source, "f");
+        Assert.Throws<InvalidDataException>(() => GameCodeBlocks.Read(before + after, "f"));
+        // Between those functions the spans still cover just the body of f.
+        string crowded = before + source + after;
+        Assert.Equal(source[body.BodyStart..body.BodyEnd], string.Concat(GameCodeBlocks.Read(crowded, "f").Select(b => b.Text(crowded))));
+        AssertSameAmongNeighbours(source, "f", source.Replace("a = 0;", "{}"), s => s.Remove(s.Blocks[3].Children[0]));
+        AssertSameAmongNeighbours(source, "f", wrapped, s => s.Insert(s.Blocks[3], [SourceCodeBlock.Create(SourceBlockKind.Call)], "inside selected"));
+        var among = new GameCodeEditSession(crowded, "f");
+        Assert.Null(among.Fields(among.Blocks[4]));
+        Assert.Throws<InvalidDataException>(() => among.Remove(among.Blocks[4]));
     }
 
     [Fact]
@@ -172,6 +246,14 @@
         Assert.Equal(source.Replace("switch (a)", "switch (a + 1)"), session.Update(blocks[0], "a + 1", "", ""));
         // The if holds a label, so Fields gives null and the block cannot be edited.
         Assert.Null(session.Fields(blocks[1]));
+
+        AssertSameAmongNeighbours(source, "f", source.Replace("switch (a)", "switch (a + 1)"), s => s.Update(s.Blocks.Single(b => b.Kind == "switch"), "a + 1", "", ""));
+        // Only a label in the function itself protects the if; the labels of its neighbours do not.
+        var (before, after) = Neighbours(source, "f");
+        var labelled = new GameCodeEditSession(before + source + after, "f");
+        Assert.Null(labelled.Fields(labelled.Blocks.Single(b => b.Kind == "if")));
+        var clean = new GameCodeEditSession(before + source.Replace("    done:\n", "") + after, "f");
+        Assert.NotNull(clean.Fields(clean.Blocks.Single(b => b.Kind == "if")));
     }
 
     [Fact]
@@ -186,6 +268,17 @@
         Assert.Equal(["declaration", "declaration", "assignment", "source"], session.Blocks.Select(b => b.Kind));
         // So no statement may be put between the two declarations (C89).
         Assert.Throws<InvalidDataException>(() => session.Insert(session.Blocks[0], [SourceCodeBlock.Create(SourceBlockKind.Set)], "after selected"));
+
+        // After the last declaration it may, even though the next function declares locals again.
+        int end = session.Blocks[1].End;
+        string inserted = session.Insert(session.Blocks[1], [SourceCodeBlock.Create(SourceBlockKind.Set)], "after selected");
+        Assert.StartsWith(source[..end], inserted);
+        Assert.EndsWith(source[end..], inserted);
+        AssertSameAmongNeighbours(source, "f", inserted, s => s.Insert(s.Blocks[1], [SourceCodeBlock.Create(SourceBlockKind.Set)], "after selected"));
+        var (before, after) = Neighbours(source, "f");
+        Assert.Equal(["early_f", "f", "f_late"], SourceBlocks.Functions(before + source + after).Select(f => f.Name));
+        var crowded = new GameCodeEditSession(before + source + after, "f");
+        Assert.Throws<InvalidDataException>(() => crowded.Insert(crowded.Blocks[0], [SourceCodeBlock.Create(SourceBlockKind.Set)], "after selected"));
     }
 
     [Fact]
